The category manager's selection state drifts out of step with the list box. After any update, insert or delete, the list is rebound and nothing is shown as selected, even though the labels still name a category. After a delete, the labels keep the ID and name of the category that no longer exists, so the next insert is offered as a child of it. After "add root category", the old item stays highlighted, and clicking it again does nothing. The labels, the list highlight and the parent used for inserts should always agree.

The page keeps its idea of "the current category" in two places. One is the pair of labels lbSeletedID and lbSeletedCateName. The other is the selected item of CateList. The labels are what the rest of the page trusts: the mode-change handler decides between child and root insert by comparing lbSeletedID.Text with "0", and the deleting handler takes the ID to check for children from the same label. The list highlight is only set when the user clicks an item, through CateList_OnSelectedIndexChanged, which copies SelectedValue and the looked-up name into the labels.

BindListBox does nothing but call categoryHandler.BindToListControl on CateList. It is called from the updated, inserted and deleted handlers. Rebinding a list control replaces its items, and that almost certainly drops whatever was selected. So after any successful operation the labels still describe a category while the list shows none. This is confusing, and it also means the two pieces of state no longer agree.

The delete path is the worst case. DetailsView1_OnItemDeleted rebinds and sets the notice, but lbSeletedID and lbSeletedCateName keep the values of the category that was just removed. Say categories 3 and 7 exist, the user picks 7 and deletes it, and it has no children. Today lbSeletedID stays "7" and the name label still shows 7's name. If the user then switches the DetailsView to insert, DetailsView1_OnModeChanged sees "7" != "0" and announces a child insert. The parent the insert uses probably comes from that same label, so the new record would hang under a category that no longer exists.

The update path has a smaller flaw. The record being edited is, in practice, the selected category, and the update may rename it. The name label keeps the text captured at selection time, so after a rename it shows the old name until the user picks the item again.

The add-root button has a different problem. btnAddRootCate_Click sets the ID label to "0", empties the name and switches to insert mode, but it leaves CateList's selection alone. The previously chosen item stays highlighted. If the user then clicks that same item to go back to it, the selected index does not change. SelectedIndexChanged is not raised, the labels stay in root mode, and the only way out is to pick some other item first. For example, select 3, press add root, then click 3 again: today the labels stay at "0" and empty.

I could patch each handler separately and set or clear the list selection by hand. The simpler rule is this: the labels are the source of truth, and after every rebind the list is made to match them. So BindListBox will, after binding, clear the selection and select the item whose value equals lbSeletedID.Text, if there is one. That lives in a small protected helper next to BindListBox, written with the ListControl members the page already has through System.Web.UI.WebControls: ClearSelection and Items.FindByValue. No new import is needed. When the label holds "0", or an ID that is no longer in the list, nothing is selected. When BindListBox runs on the first request, the label holds whatever the markup gives it, probably nothing that matches an item, so the initial list looks the same as today.

Given that rule, the delete handler only has to return the labels to root level before it rebinds: ID "0", name empty. The deleted category cannot stay selected. Root level is the one state the page already treats as "no parent", and it is the same state the add-root button sets, so the mode-change handler needs no changes. In the example above, after deleting 7 the ID label becomes "0", the name label becomes empty, nothing in the list is highlighted, and entering insert mode shows "添加根类目". The notice "删除成功" is still set after the rebind, as now. The deleted handler is not raised when the deleting handler cancels because children exist, so a refused delete keeps its labels and the warning text as today.

For updates, BindListBox now re-highlights the stored ID. After that the name label is looked up again with categoryHandler.GetCateNamebyID, through StringHelper.getNumFromString and Server.HtmlEncode, the same way the selection handler does it. I skip the lookup when the ID is "0", so root mode keeps its empty name rather than asking the handler for a category 0. The notice "更新成功" stays as it is.

The insert path needs no code of its own. It already calls BindListBox, so the parent category stays highlighted after a child insert, and a root insert leaves nothing highlighted. The labels are left untouched, so a second child can be added under the same parent straight away.

In btnAddRootCate_Click I add CateList.ClearSelection() next to the label reset. With nothing highlighted, clicking any item, including the one chosen before, changes the index from -1 and raises SelectedIndexChanged. In the example, clicking 3 again now fills the labels with 3 and its name. The ID value "0", the notice text and the switch to insert mode stay exactly as they are.

The header comment currently says every successful operation rebinds the list so it matches the stored categories. I extend it to say that the rebind also reselects the stored ID, and that a delete first returns the stored selection to root level. The Page_Load comment about view state keeping the user's selection on postbacks is still accurate. The browser-level back-office test only fetches the page, and a first request behaves as before.

A test should pin down three things. After deleting a selected leaf category, the ID label reads "0" and entering insert mode shows the root notice. After updating the selected category's name, the list shows it highlighted and the name label shows the new name. After pressing add root, clicking the previously selected item fills the labels again.

@@ -2,8 +2,10 @@
  * Admin page for editing a category tree. A list box shows the categories, and picking one stores
  * its ID and name in labels and refreshes the DetailsView. The ID label holds "0" to mean root
  * level, which switches the insert notice to root mode. Each successful update, insert or delete
- * rebinds the list box so it matches the stored categories. A delete is cancelled while the
- * category still has children.
+ * rebinds the list box so it matches the stored categories, and then selects the item for the
+ * stored ID again so the list highlight and the labels agree. A successful delete first returns
+ * the stored selection to root level, since the deleted category can no longer be a parent.
+ * A delete is cancelled while the category still has children.
  */
 using System;
 using System.Web;
@@ -37,6 +39,23 @@
         protected void BindListBox()
         {
             categoryHandler.BindToListControl( this.CateList );
+            // Rebinding replaces the items and drops the selection, so the item matching the
+            // stored ID is selected again.
+            RestoreListSelection();
+        }
+
+        /// <summary>
+        /// Selects the list item whose value equals the stored ID. "0" (root level) or an ID that
+        /// is no longer in the list leaves nothing selected.
+        /// </summary>
+        protected void RestoreListSelection()
+        {
+            this.CateList.ClearSelection();
+            if (this.lbSeletedID.Text == "0")
+                return;
+            ListItem item = this.CateList.Items.FindByValue(this.lbSeletedID.Text);
+            if (item != null)
+                item.Selected = true;
         }
         protected void CateList_OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -70,6 +89,13 @@
         {
             this.lbNotice.Text = "更新成功";
             BindListBox();
+            // The update may have renamed the selected category, so its name is looked up again
+            // instead of keeping the text captured when it was selected.
+            if (this.lbSeletedID.Text != "0")
+            {
+                lbSeletedCateName.Text = Server.HtmlEncode(categoryHandler.
+                    GetCateNamebyID(StringHelper.getNumFromString(this.lbSeletedID.Text)));
+            }
         }
         protected void DetailsView1_OnItemInserted(object sender, DetailsViewInsertedEventArgs e)
         {
@@ -89,6 +115,10 @@
         }
         protected void DetailsView1_OnItemDeleted(object sender, DetailsViewDeletedEventArgs e)
         {
+            // The deleted category no longer exists, so the stored selection falls back to root
+            // level before rebinding; otherwise a following insert would be offered as its child.
+            this.lbSeletedID.Text = "0";
+            this.lbSeletedCateName.Text = "";
             BindListBox();
             this.lbNotice.Text = "删除成功";
         }
@@ -99,6 +129,9 @@
             // handler checks.
             this.lbSeletedID.Text = "0";
             this.lbSeletedCateName.Text = "";
+            // Drop the list highlight as well; otherwise the previously chosen item stays selected
+            // and picking it again raises no SelectedIndexChanged, so its ID could not come back.
+            this.CateList.ClearSelection();
             this.lbNotice.Text = "添加根类目";
             DetailsView1.ChangeMode(DetailsViewMode.Insert);
         }
